When the app's customization resources fail to load at startup, the user never gets a first page. The failure skips the move to onboarding, auth or login, and a stack trace on standard error is the only sign. The same dead end occurs when no customization service is available. The first page should open in both cases, chosen as it is today. A failed load should also not last for the whole session: when the app comes back to the foreground, it should try the load again until one succeeds, with at most one attempt running at a time.

LoadAppCustomization resolves the customization service and starts one task that does two jobs in sequence: it awaits PopulateAppResources, then chooses the first page and navigates to it. Both jobs sit in a single try block. If the first one throws, control jumps straight to the catch, which writes the stack trace, and the choice between onboarding, auth and login is never reached.

The task then completes normally, because the catch has absorbed the exception. The Wait that follows returns as if everything had gone well, and OnInitialized carries on. Nothing in that method tries again, so the user probably faces an empty window until the process is restarted. That is a heavy price for missing resources, which most likely affect how the app looks more than whether somebody can sign in.

There is a second road to the same dead end. When the resolved service is null, the method returns before the task is even created, and its summary says plainly that no first-page navigation happens. Having no service only means that there is nothing to populate; it is no reason to withhold the first page. I treat both cases alike: the load is a step that may be skipped or may fail, and the navigation comes after it regardless.

The smallest remedy is to give the load its own error handling and to leave the navigation in the existing try. I move the load into TryPopulateAppResources, which awaits the service, catches any exception, writes the stack trace just as the shared catch does today, and reports the outcome as a bool. The page choice itself stays where it is, so the onboarding check and what follows it are untouched.

Take a start where PopulateAppResources throws an HttpRequestException and AppCache.IsOnBoardingShown is true. Under the present lines the exception goes to the catch, the stack trace is written, and the IsOnBoardingShown check is never evaluated, so no page opens. Under the new lines TryPopulateAppResources writes that same trace and returns false, the task moves on to the try block, the check is evaluated as true, and the app goes to the page meant for a returning user. If the service resolves to null, the present code returns at once, whereas the new code skips the load and arrives at the same check.

Opening the page is only half of the need. A phone that starts without a connection would otherwise keep the unpopulated resources until the process dies, which on a mobile platform can take days. Resume is the natural moment to try again: the user is looking at the app, the connection may well be back, and OnResume already exists here as a hook. I prefer it to the badge timer, whose job is message counts and whose pace is set for that purpose.

To know whether a retry is due, I keep the service whose load failed in a field, _customizationToRetry. A plain flag would work too, but then the resume path would have to resolve the service again and deal with whatever that gives back. Holding the instance makes null mean that nothing is due, and the retry uses the very object that failed. A null service at startup never reaches the field, so such an app does nothing extra on resume.

Overlap needs care, because a user can switch away and back while a slow retry is still running. RetryAppResources takes the service out of the field before it starts the load. A second resume during that time finds null and returns. If the attempt fails, TryPopulateAppResources puts the service back and the next resume tries once more; if it succeeds, the field stays null and later resumes cost one comparison. No second flag is needed for this.

Threads differ between the two callers. At startup the load runs inside Task.Run while Wait holds the calling thread, so nothing on screen can be affected by where it runs. On a retry, pages are alive and may be bound to the resources that are about to change, and touching them from a pool thread is unsafe in Xamarin.Forms. The retry therefore goes through MainThread.InvokeOnMainThreadAsync. The field raises no visibility problem: the startup write happens before Wait returns, and the retry path starts on the main thread.

That dispatch is not awaited, since OnResume is a void override and should not hold up the return to the foreground. Discarding the task is safe here because the method it runs catches every exception thrown by the load. The assumption I would still check is that PopulateAppResources does not do long synchronous work before its first await, because on a retry that work would occupy the main thread.

I considered letting the first page wait behind a few immediate retries. That would stretch the time for which OnInitialized is blocked, precisely when the network is least likely to help, so I reject it. I also leave the blocking Wait as it is. The host and the test fixture both build the app with new App(...) through a start call, and they may depend on the first page being in place when that call returns. A load that hangs without failing still blocks, and that is a separate question.

There is one limit worth knowing. A retry changes the resources, but a page that read a value once while it was being built does not change by itself; only dynamic lookups follow. Pages opened later pick up the new values. It also has to be checked that the first pages can be built on the XAML resources alone. If one of them cannot, the navigation fails, and the remaining catch writes that trace as it does today.

Several comments have to move with the behaviour. The summary of LoadAppCustomization promises no navigation for a null service, the comment in the catch speaks of failures in populating, and the one above Wait says that resources are loaded by then. Each of these would mislead after the change. The class header and the summary above the lifecycle overrides also gain a mention of the retry, as resume now does more than start or sleep.

A test should use a customization service that throws on its first call and succeeds on its second. After startup, the expected first page must be the root, for both values of IsOnBoardingShown. One resume should then bring the call count to two, and another should leave it at two. A further case holds the retry open on a TaskCompletionSource, resumes again and checks that no extra call is made. A service that works from the start should see exactly one call, however often the app resumes.

@@ -2,10 +2,11 @@
  * Sets up the Prism and Unity application. It fixes the culture to en-US, registers the HTTP
  * clients and feature modules, lets each module register its services, navigation and AutoMapper
  * maps, and builds one shared IMapper. RegisterTypes runs first and stores the container, which
- * LoadAppCustomization and the background timer later resolve from. After initialization it fills
- * app resources, picks onboarding, auth or login as the first page, and blocks until that
- * navigation ends. It also runs one repeating badge-count timer and exposes two checks on the
- * current page stack.
+ * LoadAppCustomization and the background timer later resolve from. After initialization it tries
+ * to fill app resources, picks onboarding, auth or login as the first page, and blocks until that
+ * navigation ends. If the resources fail to load, the first page still opens and a resume tries
+ * the load again until one succeeds. It also runs one repeating badge-count timer and exposes two
+ * checks on the current page stack.
  */
 using System;
 using AutoMapper;
@@ -55,6 +56,11 @@
         /// Set once the timer starts and never cleared, so only one timer ever runs.
         /// </summary>
         private bool _backgroundSyncStarted;
+        /// <summary>
+        /// The customization service whose last load of the app resources failed, or null when no
+        /// retry is due. A resume takes it out again before it starts the retry.
+        /// </summary>
+        private IAppCustomizationService _customizationToRetry;
 
         public App(IPlatformInitializer initializer = null)
             : base(initializer)
@@ -173,6 +179,7 @@
         
         /// <summary>
         /// Start, resume and sleep all call RunInBackground; only the first call does anything.
+        /// Resume also retries the app resources if their last load failed.
         /// </summary>
         protected override void OnStart()
         {
@@ -184,6 +191,7 @@
         protected override void OnResume()
         {
             RunInBackground();
+            RetryAppResources();
             base.OnResume();
         }
 
@@ -322,24 +330,66 @@
             });
         }
         /// <summary>
-        /// If the customization service resolves to null, no first-page navigation happens here.
-        /// Otherwise resources are populated before navigating, so the first page sees them.
+        /// Fills the app resources and returns whether that worked. A failure is written as a
+        /// stack trace and leaves the service in _customizationToRetry for the next resume.
+        /// </summary>
+        private async Task<bool> TryPopulateAppResources(IAppCustomizationService appCustomizationService)
+        {
+            try
+            {
+                await appCustomizationService.PopulateAppResources();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _customizationToRetry = appCustomizationService;
+                await Console.Error.WriteLineAsync(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the last load of the app resources failed. The retry is not awaited,
+        /// so the app returns to the foreground without waiting for it.
+        /// </summary>
+        private void RetryAppResources()
+        {
+            var appCustomizationService = _customizationToRetry;
+            if (appCustomizationService is null)
+            {
+                return;
+            }
+
+            // Cleared before the load starts, so another resume during the load starts no second
+            // one. A failed load sets it again.
+            _customizationToRetry = null;
+
+            // Unlike at startup, pages are on screen now and may follow these resources, so the
+            // load runs on the main thread.
+            _ = MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                return await TryPopulateAppResources(appCustomizationService);
+            });
+        }
+
+        /// <summary>
+        /// Resources are populated before navigating, so the first page sees them. The first page
+        /// opens even if that load fails or the customization service resolves to null.
         /// </summary>
         private void LoadAppCustomization()
         {
             var appCustomizationService = _appContainer.Resolve<IAppCustomizationService>();
 
-            if (appCustomizationService is null)
-            {
-                return;
-            }
-
             var task = Task.Run(async () =>
             {
+                // The load handles its own failure, so the navigation below always gets its turn.
+                if (appCustomizationService != null)
+                {
+                    await TryPopulateAppResources(appCustomizationService);
+                }
+
                 try
                 {
-                    await appCustomizationService.PopulateAppResources();
-
                     // If onboarding was already shown, franchise builds go to the auth page and
                     // other builds go to login. If it wasn't shown, the app shows OnBoardingPage
                     // first.
@@ -362,16 +412,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures in populating or navigating are written as a stack trace, and the
-                    // task still completes normally.
+                    // A failure in navigating is written as a stack trace, and the task still
+                    // completes normally.
                     await Console.Error.WriteLineAsync(ex.StackTrace);
                 }
             });
             try
             {
 
-                // Blocks OnInitialized until resources are loaded and the first navigation has
-                // finished.
+                // Blocks OnInitialized until the resource load has succeeded or failed and the
+                // first navigation has finished.
                 task.Wait();
 
             }
